The auto-scale code for containers is harder to follow than the rules it implements. Working out a container's factor relies on nested switch cases, breaks that drop to a shared return, a second test for inherited mode and a call back into itself. The neutral factor is spelled out separately where it is produced and where it is checked. The form's saved border style and minimum size are read back by position rather than by name. Please simplify this so each rule reads plainly and appears once. Every factor, restored value and public signature must stay as it is.

What needs simplifying here is how the code is written; its results are fine. AutoScaleFactor answers a short question: which container decides the scale, and what is its current size divided by its baseline? The present body mixes both halves in one switch. The Inherit case holds a loop over parents, the Font and Dpi cases hold a division, and three different paths reach the final return by breaking out or by matching no case at all.

The Inherit rule is the part that costs most to read. The switch tests for Inherit once on the control it is given, then the loop tests for it again on each ancestor, and then the method calls itself on the ancestor it finds. That call can never go deeper, because the loop has already skipped every ancestor in Inherit mode. A reader has to work that out before trusting that the recursion ends.

I separate the two halves. A private FindAutoScaleSource walks from the control itself upwards and returns the first ContainerControl whose mode is not Inherit, or null when there is none. Starting at the control rather than at its parent is what removes the duplicate test: a container with its own mode is simply the first match. AutoScaleFactor then has one container to look at and no reason to call itself.

After that, the arithmetic reads from top to bottom. If there is no source, or its mode is neither Font nor Dpi, the answer is the neutral factor. If the baseline is empty, the answer is again the neutral factor. Otherwise it is current over previous, per axis. I keep reading CurrentAutoScaleDimensions before AutoScaleDimensions, as now, since the first is a framework property that may compute its value on demand and I see no gain in reordering it.

Take a user control in Inherit mode inside a plain panel, inside a form in Dpi mode with current dimensions 120x120 and a baseline of 96x96. Today the switch enters the Inherit case, the loop skips the panel because it is no ContainerControl, reaches the form, and the recursive call returns 1.25 by 1.25. With the new lines the walk passes over the control and the panel, returns the form, and the division gives the same 1.25 by 1.25.

The opposite example is the same control with no parent. Today the loop runs zero times, the case breaks, and the last line returns 1 by 1. In the new form the walk looks at the control, rejects it for being Inherit, runs out of parents and returns null, which gives 1 by 1. A null control behaves alike in both: the present conditional access matches no case, and the new loop never starts. I keep that tolerance because it costs nothing.

One odd input deserves care. SizeF.IsEmpty is true only when both width and height are zero, so a baseline with a single zero axis is still divided by, and that axis comes out as no finite number. That is how the present lines act, and the new ones use the same IsEmpty test and the same division. Tightening it would be a change of results, which does not belong in a simplification.

The neutral factor is written out twice today, once as a new SizeF of 1F and 1F at the end of AutoScaleFactor and once as a pair of comparisons in front of container.OnScaleControl(factor). I give it one private name, UnitFactor, and compare with the SizeF equality operator. That operator compares width with width and height with height exactly, so 1 by 1 is still passed on and 1.25 by 1.25, or 1 by 1.25, is still held back. No tolerance creeps in.

FormData has the same kind of puzzle on a smaller scale. It keeps the border style and minimum size in a Tuple, and OnPreContainerScale reads them back as Item1 and Item2, so the reader must look up the creation call to learn which is which. I replace the tuple with a small private class whose properties are BorderStyle and MinimumSize. The null reference still means that nothing is saved, so the early return and the clearing after the restore work exactly as before.

I considered two or three loose fields instead, but then a separate flag would have to say whether they hold anything, and the single null test does that better. A named value tuple would be shorter still, yet it may need an extra package depending on the target framework, which I would have to check first. A private class with two properties needs nothing new. The summary that speaks of clearing the tuple has to be reworded along with it.

Nothing a caller can notice should differ. The new class, field and method are all private, and the public methods keep their signatures. I know that several panels and a grid control elsewhere in the program call EnableDefaultAutoScale with the Dpi mode, and that a form extension calls WorkaroundInitialSize on the form's data; all of those calls compile unchanged and get what they get now.

Tests should pin the factor through what is observable: a container whose factor is exactly 1 has OnScaleControl called, and one at 1.25 does not. They should cover Inherit below a plain panel, Inherit below another Inherit container, Inherit without any parent, mode None and an empty baseline. For the form, a saved minimum size of 300x200 with an absolute factor of 1.5 should come back as 450x300 with its old border style, and a second pre-scale should leave both alone.

@@ -18,6 +18,9 @@
 {
     public static class ContainerExtensions
     {
+        // The factor that changes nothing; also the result when no other factor can be determined.
+        private static readonly SizeF UnitFactor = new SizeF(1F, 1F);
+
         [SuppressMessage("Design", "CA1031", Justification = "<Pending>")]
         [SuppressMessage("Design", "CA1062", Justification = "<Pending>")]
         public static void EnableDefaultAutoScale(this ContainerControl container, AutoScaleMode mode = AutoScaleMode.Dpi)
@@ -41,47 +44,43 @@
             SizeF factor = container.AutoScaleFactor();
 
             // Only a factor of exactly 1 is passed on here; this method reports no other factor.
-            if (factor.Width == 1F && factor.Height == 1F)
+            if (factor == UnitFactor)
                 container.OnScaleControl(factor);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031", Justification = "<Pending>")]
         private static SizeF AutoScaleFactor(this ContainerControl control)
         {
-            // A null control gives a null switch value and falls through to the (1, 1) result.
-            switch (control?.AutoScaleMode)
+            ContainerControl source = control.FindAutoScaleSource();
+
+            // Only the Font and Dpi modes have a baseline to compare with.
+            if (source == null || (source.AutoScaleMode != AutoScaleMode.Font && source.AutoScaleMode != AutoScaleMode.Dpi))
+                return UnitFactor;
+
+            SizeF current = source.CurrentAutoScaleDimensions;
+            SizeF previous = source.AutoScaleDimensions;
+
+            // An unset baseline has no reference to divide by, so the result is 1.
+            // Otherwise, for example, current 120x120 over baseline 96x96 gives 1.25.
+            if (previous.IsEmpty)
+                return UnitFactor;
+
+            return new SizeF(current.Width / previous.Width, current.Height / previous.Height);
+        }
+
+        /// <summary>
+        /// Returns the control itself or its nearest ancestor ContainerControl whose mode is not
+        /// Inherit, or null if there is none.
+        /// </summary>
+        private static ContainerControl FindAutoScaleSource(this ContainerControl control)
+        {
+            for (Control candidate = control; candidate != null; candidate = candidate.Parent)
             {
-                case AutoScaleMode.Inherit:
-                    // Inherit walks up to the first ancestor ContainerControl whose mode is not
-                    // Inherit and uses that ancestor's factor; if there is no such ancestor, the
-                    // result is (1, 1).
-                    for (Control parent = control.Parent; parent != null; parent = parent.Parent)
-                    {
-                        if (!(parent is ContainerControl ctnr))
-                            continue;
-
-                        if (ctnr.AutoScaleMode == AutoScaleMode.Inherit)
-                            continue;
-
-                        return ctnr.AutoScaleFactor();
-                    }
-                    break;
-                case AutoScaleMode.Font:
-                case AutoScaleMode.Dpi:
-                    {
-                        SizeF current = control.CurrentAutoScaleDimensions;
-                        SizeF previous = control.AutoScaleDimensions;
-
-                        // An unset baseline has no reference to divide by, so the result is 1.
-                        // Otherwise, for example, current 120x120 over baseline 96x96 gives 1.25.
-                        if (previous.IsEmpty)
-                            break;
-
-                        return new SizeF(current.Width / previous.Width, current.Height / previous.Height);
-                    }
+                if (candidate is ContainerControl ctnr && ctnr.AutoScaleMode != AutoScaleMode.Inherit)
+                    return ctnr;
             }
 
-            return new SizeF(1F, 1F);
+            return null;
         }
 
         public static ScaleFactor2D GetAbsoluteScaleFactor(this ContainerControl container)
@@ -142,7 +141,7 @@
         /// <summary>
         /// The saved border style and minimum size are restored here, with the minimum size scaled
         /// by the new absolute factor; for example, 300x200 at 1.5 becomes 450x300. Clearing the
-        /// tuple makes this happen once.
+        /// saved values makes this happen once.
         /// </summary>
         protected override void OnPreContainerScale(ContainerScaleEventArgs e)
         {
@@ -150,15 +149,22 @@
             // This is safe to be done using Post, but feels cleaner using Pre.
             if (_workaroundInitialSize != null)
             {
-                Form.FormBorderStyle = _workaroundInitialSize.Item1;
-                Form.MinimumSize = e.AbsoluteFactor.Scale(_workaroundInitialSize.Item2, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero);
+                Form.FormBorderStyle = _workaroundInitialSize.BorderStyle;
+                Form.MinimumSize = e.AbsoluteFactor.Scale(_workaroundInitialSize.MinimumSize, ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero);
                 _workaroundInitialSize = null;
             }
 
             base.OnPreContainerScale(e);
         }
 
-        private Tuple<FormBorderStyle, Size> _workaroundInitialSize;
+        private sealed class SavedInitialSize
+        {
+            public FormBorderStyle BorderStyle { get; set; }
+            public Size MinimumSize { get; set; }
+        }
+
+        // Null while nothing is saved.
+        private SavedInitialSize _workaroundInitialSize;
         /// <summary>
         /// Saves the border style and minimum size, then removes both until the next pre-scale
         /// restores them. A second call before that restore returns early, so the temporary values
@@ -169,7 +175,7 @@
             if (_workaroundInitialSize != null)
                 return;
 
-            _workaroundInitialSize = Tuple.Create(Form.FormBorderStyle, Form.MinimumSize);
+            _workaroundInitialSize = new SavedInitialSize { BorderStyle = Form.FormBorderStyle, MinimumSize = Form.MinimumSize };
             Form.MinimumSize = Size.Empty;
             Form.FormBorderStyle = FormBorderStyle.None;
         }
